A camera card keeps its previous picture when a new one cannot be had, whether the camera's status is no longer Ok, the camera answers with an error, or the data cannot be decoded. Nothing on the card's view model says so, so an old picture looks like a current one, and someone checking a camera's aim or focus may trust it. The view model should offer for binding when the shown picture was requested and whether the latest update failed to bring a new one. Which picture is shown, the status and the logging should stay as they are.

Today Update stores the status and, only when it is Ok, starts LoadSnapshotAsync without waiting for it. When the load succeeds, Snapshot receives the decoded image. When it ends in a Vapix error or in data WPF cannot decode, the failure is logged and Snapshot is left alone. Keeping the old picture is sensible, since an old view is more useful than a blank card, but the view model carries no trace that it is old.

The gap has two sources. A load can start and fail, and the only evidence is then in the log. Or the status can be something other than Ok, in which case no load starts at all. In the second case ConfigurationStatus does change, but it describes the configuration and says nothing about the picture's age. In the first case the status is Ok and the picture may be hours old, which is the more misleading of the two.

I want two bindable facts: SnapshotTime, a nullable DateTime, and IsSnapshotOutdated, a bool. Clearing Snapshot on failure would be shorter, but it throws away a useful picture and changes what cards show today. A time alone is not enough either, because the viewer would have to know when the last attempt took place to judge it. The flag answers the question directly and the time says how old the picture is.

SnapshotTime is the moment the request starts, taken just before the try block, not the moment the answer arrives. A slow camera could otherwise make a picture look newer than it is. It is in local time because it is meant to be shown to a person. It is assigned only after ToImage has returned, next to Snapshot, so data that fails to decode leaves both the old picture and its time in place.

Update does not wait, so two loads can overlap, and the flag has to cope with that. If it were simply set by whichever load ends last, an early request that times out late would mark a newer, good picture as outdated. I therefore number each call to Update, hand the number to the load, and let only the outcome of the latest call change latestUpdateFailed. A status other than Ok counts as a call as well, so a load started before it cannot declare the card current again.

The flag is recomputed on every outcome, even an ignored one, because it also depends on there being a picture. Suppose the first Update is Ok and still waiting when a second one arrives with another status. There is no image yet, so the flag is false. When the first load then delivers its image, Snapshot is filled, and the flag must become true, since the latest update brought nothing. Recomputing after the image is assigned gives exactly that.

Take a card whose load requested at 10:00 succeeds, followed at 10:05 by an Ok update whose load ends in a VapixException. Under the present lines Snapshot is the 10:00 image after both, and no property differs between the two moments. With the new lines, SnapshotTime is 10:00 and IsSnapshotOutdated is false after the first, and after the second the time is still 10:00 while the flag is true. A successful load requested at 10:10 then moves the time to 10:10 and resets the flag. While that load is pending the flag stays true, which is right, as the old picture is still on the card.

I record the outcome in a finally block with a local that starts as failed and is cleared only once the image and its time are set. That way both existing catch blocks keep their logging untouched, and an exception of another kind marks the picture too before it reaches FailOnFaulted as it does now. A card that never had an image keeps a null time and a false flag, because there is nothing on it that could be outdated.

One thing I leave as it is: when an older request succeeds after a newer one, its image still replaces the newer one. SnapshotTime then goes back to the older request's time, so it stays truthful about what is shown. CameraConfigurationViewModel calls Update with a camera configuration, and that signature does not change. The two properties sit on the class, which is enough for a WPF binding resolved at run time; code that works through ICameraSnapshotViewModel would probably need them added there. It still has to be checked whether any status other than Ok means that a reading is merely in progress, as it would count as bringing no picture.

Tests should use a snapshot service whose tasks they complete by hand. They should pin down a success, a failure after a success, a failure with no earlier image, a status other than Ok after a success, and recovery. Two orderings matter most: an old load failing after a newer success must leave the flag false, and an old load succeeding after a later status other than Ok must leave it true. The failing cases should also assert that Snapshot is still the same instance.

@@ -2,7 +2,9 @@
  * Keeps a camera card's configuration status and, each time Update reports the status Ok, fetches
  * a fresh snapshot through the snapshot service and publishes it as a frozen image. Update does
  * not wait for the load, so Snapshot changes later, when the camera answers. A Vapix error or an
- * image format WPF cannot decode is only logged, and the card keeps its previous image.
+ * image format WPF cannot decode is logged, and the card keeps its previous image. SnapshotTime
+ * tells when the shown image was requested, and IsSnapshotOutdated tells that the latest Update
+ * brought no new one, be it for such an error or for a status other than Ok.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         private readonly Camera camera;
         private readonly ISnapshotService snapshotService;
 
+        // Numbers the calls to Update, so a load can tell whether a newer call has come since.
+        private int updateCount;
+        private bool latestUpdateFailed;
+
         public CameraSnapshotViewModel(Camera camera, ISnapshotService snapshotService)
         {
             this.camera = camera;
@@ -36,6 +42,24 @@
         public ImageSource Snapshot
         {
             get { return Get<ImageSource>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// When the image in Snapshot was requested from the camera, in local time. Null while there is no image.
+        /// </summary>
+        public DateTime? SnapshotTime
+        {
+            get { return Get<DateTime?>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True when Snapshot still holds an image although the latest update could not bring a new one.
+        /// </summary>
+        public bool IsSnapshotOutdated
+        {
+            get { return Get<bool>(); }
             private set { Set(value); }
         }
 
@@ -50,14 +74,23 @@
             // The status is stored before the check, so the card shows every status, including
             // failures for which no snapshot is fetched.
             ConfigurationStatus = cameraConfiguration.Status;
+            updateCount++;
             if (cameraConfiguration.Status == ConfigurationStatus.Ok)
             {
-                LoadSnapshotAsync(cameraConfiguration.IsMultiplePortDevice).FailOnFaulted();
+                LoadSnapshotAsync(cameraConfiguration.IsMultiplePortDevice, updateCount).FailOnFaulted();
+            }
+            else
+            {
+                // Without a fetch the card keeps the image it has, which is no longer current.
+                RecordOutcome(updateCount, true);
             }
         }
 
-        private async Task LoadSnapshotAsync(bool isMultiplePortDevice)
+        private async Task LoadSnapshotAsync(bool isMultiplePortDevice, int update)
         {
+            // Taken before the request, so a slow answer does not make the image look newer than it is.
+            var requestTime = DateTime.Now;
+            var failed = true;
             try
             {
                 // Nothing can cancel this request. The video source index picks which of the
@@ -65,6 +98,8 @@
                 var snapshot = await snapshotService.GetSnapshotAsync(
                     camera.Address, camera.Port, camera.Credentials, camera.VideoSourceIndex, isMultiplePortDevice, CancellationToken.None);
                 Snapshot = ToImage(snapshot);
+                SnapshotTime = requestTime;
+                failed = false;
             }
             catch (VapixException exception)
             {
@@ -76,6 +111,21 @@
                 // the data, and this catch turns that into a log line.
                 Log.Info("Invalid image format from {0}: {1}", camera, exception);
             }
+            finally
+            {
+                RecordOutcome(update, failed);
+            }
+        }
+
+        private void RecordOutcome(int update, bool failed)
+        {
+            // A load can end after a newer call to Update. The newer call then decides.
+            if (update == updateCount)
+            {
+                latestUpdateFailed = failed;
+            }
+            // Set in either case, because an older load may just have brought the first image.
+            IsSnapshotOutdated = latestUpdateFailed && Snapshot != null;
         }
 
         private static ImageSource ToImage(Stream snapshot)
